The ad network tests check the happy paths and a few malformed Burstly messages, but not the answers that arrive when nothing is waiting for them. Nothing checks a click from the plugin with no ad open, a second click after an ad has reported, or a Burstly answer after the timeout or a repeated one. Nothing checks Chartboost refusing again after the platform leaves mobile, or the region fallback and region independence beyond one getter each. A stray answer that reported twice, or reached a finished callback, would still pass. These edge cases should be pinned down.

Every test here except the settings test starts a placement, lets it run, and compares the whole list of callback results. The sequence check is strict, so a duplicate report would show up as an extra entry. That only helps where a test actually sends the stray input. Today the only such input is the malformed Burstly strings and one click while an ad is open. Answers that arrive with no ad waiting are never sent, so the tests cannot tell whether a wrapper ignores them or fires a callback it has already used.

The closest existing case is AClickThenTheCloseReportsShownOnce. It clicks during the ad and checks that the later close does not add a second true. I extend it with one more click after the ad has reported, step a second, and assert the results are still a single true. Next to it I add a test where the click arrives before any ShowAd. The click goes through the same GameObject.Find("GlobalManager").SendMessage call with "Fullscreen". After three seconds, results and AdPlugins.Shown must both be empty. The test then shows a RevMob Ending ad and expects exactly one true, so I also check that the stray click leaves nothing behind that would break the next real request.

The SkyRocket timeout test shows a 600-second Ending ad, waits 50 seconds, then 15 more, and expects the true from the placement's own cutoff. That cutoff is where a late plugin answer is most likely. The ad is still open on the plugin side, so Burstly would probably still send its answer at some point. I send SkyRocket.Instance.BurstlyCallback("ending|16"), run a frame and assert results are still single. The name "ending" follows the lower-case placement names used elsewhere in the file, such as the "ending" targeting key and "Burstly splash". The code 16 is the one the existing callback test already treats as a report. Adding nothing to results here keeps the later Assert.Single and the final { true, false } for the unmapped placement correct.

In BurstlyCallbackDropsShortNonNumericAndUnknownMessages, the last step sends "loading|16|extra" and gets { true } at once. I follow it with a second "loading|16" and then "|16", a frame, and the same { true }. The first pins down that a placement which has reported does not report again on a repeated message. The second covers a message whose name field is present but empty, which should be dropped like the unknown "menu". Both come after the true, so the earlier assertions and their comment stay correct.

The Chartboost test checks the refusal on a non-mobile platform only once, before it switches to Android. Nothing checks that leaving mobile brings the refusal back, though the method name promises mobile only. After the existing final assertion I set Application.platform to RuntimePlatform.WindowsPlayer and clear Fail so that any false comes from the platform. I record AdPlugins.Shown.Count, then call ShowAd on Loading. The results must grow at once to { false, true, false, false, false }, and the Shown count must not change. I compare counts rather than exact Shown contents because the test never pins down whether the failed Chartboost requests were recorded. A count taken just before the call avoids depending on that.

I considered checking this by reading the placement's internal state instead of sending messages. The file reaches the wrappers through ShowAd, BurstlyCallback, SendMessage, Setup, UpdateAllPlacementTargetingParams and the stub. Staying with those entry points matches how the other tests work and keeps the tests independent of how the wrappers track a pending request.

The settings test covers only one getter per network for the "XX" fallback: PokktSettings.GetSecurityKey and VungleSettings.GetApplicationId. The other getters might handle a missing region differently, so I also assert "YOUR_POKKT_G_APPLICATION_ID" from PokktSettings.GetApplicationId and "YOUR_VUNGLE_G_SECURITY_KEY" from VungleSettings.GetSecurityKey. These mirror the TH ids asserted just above. The comment says SynAdSettingsOld ignores the region, but the test only checks it with "XX", which has no entries anyway. I set forceRegion back to "TH", a region that does have its own ids, and repeat both assertions: "00006" for Loading and null for UnknownLocation. Dispose already nulls forceRegion, so the extra assignment does not leak into other tests.

As an example, take the Burstly test with the new lines. Under the current lines the test ends with results at { true }, and nothing checks what a second "loading|16" would do. If the wrapper kept a reference to the finished callback, it would probably append another true. With the new assertions, that gives { true, true }, and the test fails. Likewise, if the timeout test's late "ending|16" reached the already-called callback, results would become { true, true }. Assert.Single would then fail before the unmapped placement even starts.

The class comment describes the shared setup and the callback-chaining pattern. I add one sentence saying that some tests deliver clicks and Burstly answers when no ad is waiting and expect no report. That way a reader knows why those assertions check that nothing changed.

No check is loosened and no existing expectation changes. Every new assertion either requires nothing new in results, requires a true from an ad closing as the file already documents, or requires a result that follows from a refusal the file already documents. If one fails, it will point at a wrapper that acts on an answer it should drop.

@@ -4,7 +4,8 @@
  * last one second, and the list of shown ads is empty. ShowAd callbacks append to the shared
  * results list, and Seconds advances the player loop one simulated second at a time so timed
  * closes and timeouts fire. Several tests start a second ad from inside the first ad's callback,
- * checking that a wrapper accepts a new request while it is still reporting.
+ * checking that a wrapper accepts a new request while it is still reporting. Others deliver clicks
+ * and Burstly answers when no ad is waiting for them, checking that such stray answers report nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,15 @@
         ChartboostAd.Instance.GetAdPlacement(AdPlacementType.Ending).ShowAd(shown => { results.Add(shown); ChartboostAd.Instance.GetAdPlacement(AdPlacementType.Loading).ShowAd(results.Add); });
         Seconds(3);
         Assert.Equal(new[] { false, true, false, false }, results);
+
+        // Leaving mobile again makes the placement refuse at once, as before the switch. Fail is
+        // cleared so the false can only come from the platform, and the plugin sees nothing new.
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        AdPlugins.Fail = false;
+        var shownBefore = AdPlugins.Shown.Count;
+        ChartboostAd.Instance.GetAdPlacement(AdPlacementType.Loading).ShowAd(results.Add);
+        Assert.Equal(new[] { false, true, false, false, false }, results);
+        Assert.Equal(shownBefore, AdPlugins.Shown.Count);
     }
 
     [Fact]
@@ -121,6 +131,27 @@
         Seconds(3);
         Assert.Equal(new[] { true }, results);
         Assert.Equal("RevMob YOUR_REVMOB_ENDING_PLACEMENT_ID", AdPlugins.Shown.Single());
+
+        // A late click after the ad has already reported must not add a second report.
+        GameObject.Find("GlobalManager").SendMessage("UserClickedInTheAd", "Fullscreen");
+        Seconds(1);
+        Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
+    public void AClickWithNoAdOpenReportsNothing()
+    {
+        // No placement is waiting, so a click from the plugin has no callback to reach and must
+        // not start anything.
+        GameObject.Find("GlobalManager").SendMessage("UserClickedInTheAd", "Fullscreen");
+        Seconds(3);
+        Assert.Empty(results);
+        Assert.Empty(AdPlugins.Shown);
+
+        // A placement shown afterwards still reports once, when its own ad closes.
+        AdNetwork.GetAdNetwork(AdNetworkType.RevMob).GetAdPlacement(AdPlacementType.Ending).ShowAd(results.Add);
+        Seconds(3);
+        Assert.Equal(new[] { true }, results);
     }
 
     [Fact]
@@ -164,6 +195,10 @@
         Assert.Empty(results);
         Seconds(15);
         Assert.Equal(new[] { true }, results);
+        // An answer from Burstly arriving after the cutoff finds nothing waiting and adds nothing.
+        SkyRocket.Instance.BurstlyCallback("ending|16");
+        Host.Frames(1);
+        Assert.Single(results);
 
         // No SkyRocket maps this placement, so none of Burstly's answers reach it.
         var unmapped = new GameObject("Unmapped").AddComponent<SkyRocketPlacement>();
@@ -197,6 +232,13 @@
         Assert.Empty(results);
         skyRocket.BurstlyCallback("loading|16|extra");
         Assert.Equal(new[] { true }, results);
+
+        // Once reported, the placement ignores a repeated answer, and a message with an empty
+        // placement name is dropped like an unknown one.
+        skyRocket.BurstlyCallback("loading|16");
+        skyRocket.BurstlyCallback("|16");
+        Host.Frames(1);
+        Assert.Equal(new[] { true }, results);
     }
 
     [Fact]
@@ -213,10 +255,17 @@
         BrivotraConfig.Instance.forceRegion = "XX";
         Assert.Equal("YOUR_POKKT_G_SECURITY_KEY", PokktSettings.GetSecurityKey());
         Assert.Equal("YOUR_VUNGLE_G_APP_ID", VungleSettings.GetApplicationId());
+        // The fallback holds for every getter, not only the ones checked first.
+        Assert.Equal("YOUR_POKKT_G_APPLICATION_ID", PokktSettings.GetApplicationId());
+        Assert.Equal("YOUR_VUNGLE_G_SECURITY_KEY", VungleSettings.GetSecurityKey());
 
         // SynAdSettingsOld ignores the region: it returns a fixed id per location and null for
         // UnknownLocation.
         Assert.Equal("00006", SynAdSettingsOld.GetAdUnitId(AdLocation.Loading));
         Assert.Null(SynAdSettingsOld.GetAdUnitId(AdLocation.UnknownLocation));
+        // A region with its own entries leaves those fixed ids unchanged.
+        BrivotraConfig.Instance.forceRegion = "TH";
+        Assert.Equal("00006", SynAdSettingsOld.GetAdUnitId(AdLocation.Loading));
+        Assert.Null(SynAdSettingsOld.GetAdUnitId(AdLocation.UnknownLocation));
     }
 }
